Filling an item reference from JSON goes wrong in an unhelpful way when one of its three fields holds an object or an array. The constructor then fails with a runtime binding error that talks about type conversion and never says which field is at fault. The error should name the field and the kind of content found there, and its exception type may change to suit. The reading should also stop depending on late binding and reflection for what are three plain strings. Missing, null, text, number and boolean fields must give what they give today.

The constructor fills three string properties from a JObject. For each one it casts the object to dynamic, looks the member up, compares it with null, looks it up a second time and lets the runtime convert the result to string. If the member is null it calls GetDefaultValue, which finds the property by reflection and returns an Activator-made instance for value types and null for anything else.

All three properties are strings, and string is not a value type, so GetDefaultValue can only return null here. The reflection lookup does work whose answer is already known, and it adds a trap: a misspelt name makes GetProperty return null, and reading PropertyType from that throws. The existing comment warns about this. The constructor needs neither the lookup nor the branch that creates value types.

The more visible problem is the late-bound conversion. Take an input where customItemReferenceTitle holds {"text": "Order"}. The null comparison passes, since there is a token, and then the runtime has to turn a JObject into a string. No implicit conversion exists, so it throws a RuntimeBinderException about converting one type to another. That message names the two types but not the field, and with three near-identical assignments the reader has to find the bad one alone. Under the new lines the same input throws a JsonSerializationException that reads: The field 'customItemReferenceTitle' must hold a single value, but it holds an item of type Object.

I want one typed reader, ReadText, that takes the JObject and a field name. It fetches the token once through the indexer, which matches names exactly, as the dynamic member lookup does. No token means null. A token that is not a JValue is an object or an array and is refused by name. Everything else goes through Json.NET's own explicit conversion to string. The constructor is left with three short calls that say which field feeds which property.

The smaller alternative is to keep the dynamic reads and wrap them in a try block that rethrows with the field name. That leaves the double lookup and the reflection in place, and it would catch binder failures of any origin. Making GetDefaultValue generic is no better, because there is no property here that needs a default other than null. Quietly turning an object into its JSON text would avoid the exception, but it would store something that is neither a reference nor a title, and the mistake would surface much later.

The null cases need care because there are two of them. A field that is absent gives no token at all, while an explicit JSON null gives a JValue whose content is null. The dynamic comparison treats both as null today, so both end up as a null property. The explicit string conversion also returns null for a JValue without content, so {"smartObjectPropertyReference": null} still gives null. Convert.ToString on the inner value would be a poor substitute, as it gives an empty string for null, and a short comment in the method records that.

Plain values that are not text also have to keep working. With customItemReferenceTitle set to 42, the present conversion yields "42", and so does the explicit one, since both format with the invariant culture. A boolean true comes out as "True" either way, and an empty string stays empty. I see no reason to tighten this into accepting strings only, because stored JSON may probably contain such values and it loads today.

The change of exception type is the one thing a caller can notice. Any code that catches RuntimeBinderException around this constructor would have to be adjusted; I think that is unlikely, but it still has to be checked. JsonSerializationException suits the situation better and comes from a namespace the class already imports. With Type and Activator no longer used, the System import can go as well, and the header comment has to stop describing dynamic access and a reflection default. The property names and the field names now have to be kept in step by hand, so I note that beside the properties.

Tests should build the item from a JObject with all three fields as text and check that each lands in its own property. They should then cover an absent field, an explicit null, an empty string, 42 and true. For the failure, one case with an object and one with an array should check the exception type and that the message contains the field name, ideally for each of the three fields, since a copied literal is the likeliest slip.

@@ -1,15 +1,14 @@
 /*
  * Builds an item that carries three string references, filled from a JSON object when one is
- * supplied. The JSON constructor reads each property by name through dynamic access. Any property
- * the JSON leaves null falls back to GetDefaultValue, which uses reflection to pick a type
- * default.
+ * supplied. The JSON constructor reads each field by name through ReadText. Any field the JSON
+ * lacks or leaves null gives a null property, and a field that holds an object or an array is
+ * refused with an error that names the field.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core.Deployment;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core.ItemProvider;
-using System;
 
 namespace SourceCode.WebDesigner.Framework.ObjectModel.Workflow.ItemProvider
 {
@@ -34,11 +33,11 @@
 
             if (jsonObject != null)
             {
-                // Each of these three lines is independent of the others. When the JSON lacks a
-                // field, the property gets GetDefaultValue instead.
-                this.itemReferenceDefinitionReference = ((((dynamic)jsonObject).itemReferenceDefinitionReference != null)) ? ((dynamic)jsonObject).itemReferenceDefinitionReference : GetDefaultValue("itemReferenceDefinitionReference");
-                this.smartObjectPropertyReference = ((((dynamic)jsonObject).smartObjectPropertyReference != null)) ? ((dynamic)jsonObject).smartObjectPropertyReference : GetDefaultValue("smartObjectPropertyReference");
-                this.customItemReferenceTitle = ((((dynamic)jsonObject).customItemReferenceTitle != null)) ? ((dynamic)jsonObject).customItemReferenceTitle : GetDefaultValue("customItemReferenceTitle");
+                // When the JSON lacks a field, its property is null. A field that cannot be read as
+                // text stops the construction.
+                this.itemReferenceDefinitionReference = ReadText(jsonObject, "itemReferenceDefinitionReference");
+                this.smartObjectPropertyReference = ReadText(jsonObject, "smartObjectPropertyReference");
+                this.customItemReferenceTitle = ReadText(jsonObject, "customItemReferenceTitle");
             }
             else
             {
@@ -53,26 +52,35 @@
         }
 
         /// <summary>
-        /// The name must match a public property exactly, or GetProperty returns null and reading
-        /// PropertyType throws. For the string properties here, string is not a value type, so the
-        /// result is null.
+        /// Reads one field of the JSON as text. A missing field, or one that holds null, gives null.
+        /// A number or a boolean gives its culture-invariant text. An object or an array is refused,
+        /// since it can be neither a reference nor a title.
         /// </summary>
-        private object GetDefaultValue(string propName)
+        private static string ReadText(JObject jsonObject, string fieldName)
         {
-            // Identifies the type of the property
-            Type propertyType = this.GetType().GetProperty(propName).PropertyType;
+            JToken token = jsonObject[fieldName];
 
-            if (propertyType.IsValueType)
+            if (token == null)
             {
-                // create a new instance of the object which has default values
-                return Activator.CreateInstance(propertyType);
+                return null;
             }
 
-            return null;
+            JValue value = token as JValue;
+
+            if (value == null)
+            {
+                throw new JsonSerializationException(
+                    "The field '" + fieldName + "' must hold a single value, but it holds an item of type " + token.Type + ".");
+            }
+
+            // The cast keeps a JSON null as null, where Convert.ToString would give an empty string.
+            return (string)value;
         }
 
         #region Properties
 
+        // Each property shares its name with the JSON field that fills it. The constructor passes
+        // that name to ReadText as a literal, so keep the two in step.
         public string itemReferenceDefinitionReference { get; set; }
         public string smartObjectPropertyReference { get; set; }
         public string customItemReferenceTitle { get; set; }
